A consolidation only shows the finished totals. Once it has been refreshed, nobody can tell which forecasts' records went into a consolidated figure, or how much each gave after its minority interest was taken off. To check a surprising total, one has to open every member forecast and redo the sum by hand.

Let callers ask, for a record of the consolidation and one of its budgets, what each source record put into it at the last refresh: the source, the interest applied and the amounts. The totals themselves, and what is saved or exported, must stay as they are.

The refresh is a plain accumulation. For each budget that has a counterpart of the same kind in the member forecast, it takes the ValueList of the total record and adds every value of the part to it, scaled by 100 less the minority interest and divided by 100. The scaled amount exists only inside that one expression. As soon as it is added to sum, the link between the total and the part, and the interest that was applied, are gone.

Two forecasts make this concrete. The first has 1000 under key 3 and a minority interest of 20, the second has 500 under key 3 and an interest of 0. If both parts fall on the same total, the present lines compute 800 and 500 and leave 1300 under key 3. Nothing in the consolidation says that 1300 is 800 plus 500, nor that the 800 stands for 1000 with a fifth held back. With the new lines the total is still 1300, and asking for that record and budget gives two entries: one with the first part as its source, interest 20 and 800 under key 3, the other with the second part, interest 0 and 500.

One way to answer the question would be to compute it when asked, walking the checklist again and matching the parts afresh. I decide against that. The forecasts can change between a refresh and the question, the interest on a conversion can be altered, and a forecast can leave the checklist while the totals still hold its share until the next refresh. An answer worked out later could then disagree with the figure it is meant to explain. Matching again might also have side effects, since probably some records of the consolidation are created during matching, and a query should not do that.

So the amounts are kept at the moment they are added. Inside the inner loop the scaled amount gets a name, share, and the same share goes into both sum and the new ConsolidationContribution. The arithmetic is the same expression evaluated in the same order, so no total can shift by a rounding digit. It also means the kept amounts and the total come from a single computation and not from two formulas that could drift apart.

The store is a dictionary from the consolidated record to its list of contributions, cleared as the first thing RefreshConsolidationValues does, right before the old values of the records are cleared. Both therefore start empty together, and a second refresh replaces the entries where it would otherwise pile them up. If the totals are ever edited by other means after a refresh, the contributions still describe the refresh only, and the comment on GetContributions says so by tying them to the last one.

I keep one contribution per source record and budget, not one per forecast. Several records of the same forecast can probably end up on one total, for instance when they share a GL code, and merging them would hide exactly the detail someone looks for when a figure is too high. A caller who wants a figure per forecast can group the entries, whereas splitting a merged one is impossible. The list keeps the order in which the parts were added.

A few edges need settling. A part without any values in the matching budget adds nothing, so it leaves no entry. A part whose values are zero, or whose minority interest is 100, does leave one, with zeros in it: 1000 at an interest of 100 gives a share of 0, and seeing that the forecast was matched but wholly held back is useful. A record that got nothing, or a consolidation that has not been refreshed yet, gives an empty list, so callers can loop without a check.

MinorityInterest is copied into the contribution because the conversion can be changed afterwards, and the entry has to show the percentage that produced its amounts. Values is exposed as a read-only dictionary and filled through an internal method, so code in the view models can display the breakdown without a way to alter it by accident. The cost is one extra dictionary entry per value added, plus one contribution object per source record and budget, which seems acceptable for data that is already held in the forecasts themselves.

None of this belongs in the database or in the exported XML. It is derived entirely from the refresh, and opening a consolidation runs one as well, so the breakdown is rebuilt without any stored format having to carry it. The class comment gets a sentence about it, as it is where the behaviour of refreshing is described.

A test should build the 1000 and 500 case, refresh, and check the two entries with their sources, interests and shares, and that the shares add up to 1300. It should then refresh again and expect two entries, not four. A further check should change the interest without refreshing and still find 20 and 800, and a last one should ask for a record no forecast feeds and get an empty list.

@@ -18,11 +18,15 @@
     /// writes them, and a consolidation loaded from it takes them, its forecasts' values being read on opening;
     /// the forecast XML (export/import, the Save As copy) carries them too, and the copy takes them so.
     /// Values are added as they are: IsCurrencyConvertionNeeded tells that rates must be set.
+    /// Refreshing also keeps what each forecast's record added to each place (GetContributions); this is
+    /// not saved, as opening refreshes.
     /// </summary>
     public partial class Consolidation
     {
         private readonly List<ForecastConversion> checklist = new List<ForecastConversion>();
 
+        private readonly Dictionary<Record, List<ConsolidationContribution>> contributions = new Dictionary<Record, List<ConsolidationContribution>>();
+
         /// <summary>Whether a forecast it adds up has another currency than its own.</summary>
         public bool IsCurrencyConvertionNeeded => checklist.Any(c => ((Forecast)c.TargetNode.ForecastEntity).LocalCurrency.Tla != LocalCurrency.Tla);
 
@@ -61,6 +65,7 @@
 
         public void RefreshConsolidationValues()
         {
+            contributions.Clear();
             foreach (Record record in RecordsBelow())
             {
                 foreach (Budget budget in Budgets)
@@ -83,14 +88,40 @@
                         if (same != null)
                         {
                             ValueList sum = total.DisplayedBudgetData[0][LocalCurrency, budget];
+                            ConsolidationContribution contribution = new ConsolidationContribution(part, budget, conversion.MinorityInterest);
                             foreach (KeyValuePair<int, decimal> value in part.DisplayedBudgetData[0][forecast.LocalCurrency, same].Values)
                             {
-                                sum[value.Key] += value.Value * (100m - conversion.MinorityInterest) / 100m;
+                                decimal share = value.Value * (100m - conversion.MinorityInterest) / 100m;
+                                sum[value.Key] += share;
+                                contribution.Add(value.Key, share);
+                            }
+
+                            if (contribution.Values.Count > 0)
+                            {
+                                KeepContribution(total, contribution);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>What each forecast's record added to the record of this consolidation in its budget at the last refresh, in the order added; empty when none did.</summary>
+        public IReadOnlyList<ConsolidationContribution> GetContributions(Record total, Budget budget)
+        {
+            List<ConsolidationContribution> kept;
+            return contributions.TryGetValue(total, out kept) ? kept.Where(c => c.Budget == budget).ToList() : new List<ConsolidationContribution>();
+        }
+
+        private void KeepContribution(Record total, ConsolidationContribution contribution)
+        {
+            List<ConsolidationContribution> kept;
+            if (!contributions.TryGetValue(total, out kept))
+            {
+                contributions.Add(total, kept = new List<ConsolidationContribution>());
+            }
+
+            kept.Add(contribution);
         }
 
         /// <summary>Keeps its way of matching records and its forecasts, with their interests, with it in the database.</summary>
@@ -149,6 +180,36 @@
             IEnumerable<Referenceable> references = ForecastSelection == null || ForecastSelection.References == null ? Enumerable.Empty<Referenceable>() : ForecastSelection.References;
             ForecastConversion conversion = references.OfType<ForecastConversion>().FirstOrDefault(c => c.TargetNodeId == sourceForecastNodeId);
             return conversion == null ? 0m : conversion.MinorityInterest;
+        }
+    }
+
+    /// <summary>What one record of a forecast added to a record of a consolidation, in one of the consolidation's budgets.</summary>
+    public class ConsolidationContribution
+    {
+        private readonly Dictionary<int, decimal> values = new Dictionary<int, decimal>();
+
+        internal ConsolidationContribution(Record source, Budget budget, decimal minorityInterest)
+        {
+            Source = source;
+            Budget = budget;
+            MinorityInterest = minorityInterest;
+        }
+
+        /// <summary>The forecast's record.</summary>
+        public Record Source { get; }
+
+        /// <summary>The consolidation's budget.</summary>
+        public Budget Budget { get; }
+
+        /// <summary>The minority interest (a percentage) taken off the record's values.</summary>
+        public decimal MinorityInterest { get; }
+
+        /// <summary>The amounts added, less the minority interest, by the keys of the record's values.</summary>
+        public IReadOnlyDictionary<int, decimal> Values => values;
+
+        internal void Add(int key, decimal share)
+        {
+            values.Add(key, share);
         }
     }
 
